The preprocessor view can be magnified only by dragging a frame, and the only way to make it smaller again is to reset the whole view. There is no step zoom: a mouse-wheel notch or a toolbar button cannot zoom in or out by a fixed amount while keeping the point under the cursor in place. This makes small corrections tedious, because the user must reset and then frame again. The camera should support stepwise zoom in both directions, around a given screen point or the viewport center. It should have sensible limits and stay consistent with picking, scrolling and undo snapshots.

The camera keeps all accumulated zoom in two pieces of state. zoomInFrameMatrix is a clip-space transform that setupProjection loads before the orthographic box. ZoomInFrameScale is a scalar that tracks how far the view has been magnified relative to the fitted view. Today, apart from undo/redo and loading a camera, these two change in only two ways. A framed zoom, requested through SelectArea in Render mode, composes a new pick transform onto the stored matrix. ResetCamera puts the matrix back to identity and the scale back to 1. Nothing can magnify by a factor without a frame, and nothing can shrink the view except a full reset. The isopar scale fields look like an older zoom mechanism, but setZoom is only ever called with 1 and only their maximum is read, for scrolling. They do not offer a usable zoom path.

The gap is real for users. A mouse wheel or a plus/minus button is the usual way to adjust zoom, and here it has nothing to drive. Zooming out by one step after an overshoot means calling ZoomToFit and framing again, which also throws away the current framing.

The natural place for a step zoom is the same zoomInFrameMatrix that framed zooms already use. The matrix is loaded first on the projection stack, so in OpenTK's row-vector order it acts after the orthographic mapping and the Y mirror. It works on normalized device coordinates, the same space the user sees. A framed zoom builds a matrix with zoom on the diagonal and pan in row 3, then stores Matrix4d.Mult(zoomInFrameMatrix, pickMatrix), so the old transform applies first and the new one second. A step zoom about a point is exactly such a matrix. Each coordinate becomes factor*p + c*(1 - factor), where c is the normalized position of the anchor. At the anchor the result is factor*c + c - factor*c = c, so the point under the cursor stays still. Composing it the same way keeps repeated step zooms and framed zooms stacking in any order.

I considered driving step zoom through SelectArea with a synthetic frame of size viewport/factor. It would reuse setupProjection. But the framed path centres the frame, which moves the cursor point to the middle of the screen. It also goes through the SelectionManager click points and the rendering mode, and it only commits on the next render. A step zoom should be immediate and should not touch selection state. So I compute the step matrix directly on the CPU and let the next normal render load the stored matrix, as the else branch of setupProjection already does.

Here is a concrete case. Take an 800x600 viewport at (0,0), the cursor at window point (600,150), and a factor of 2. Window Y grows downward, so I flip it the same way setupProjection does: 600 - 150 = 450. The normalized anchor is 2*600/800 - 1 = 0.5 in x and 2*450/600 - 1 = 0.5 in y. The step matrix has 2 on the diagonal and -0.5 in both pan slots. NDC 0.5 maps to 2*0.5 - 0.5 = 0.5, so it stays put, and NDC 0 maps to -0.5. ZoomInFrameScale goes from 1 to 0.5. Compare a framed zoom on a 400x300 frame centred at the same point: setupProjection would give zoom 2 and pan (800 - 1200)/400 = -1, so NDC 0.5 would land at 0, the screen centre. Both reach the same magnification, but only the step version keeps the cursor point fixed, which is what wheel zoom needs.

The scale has to be updated consistently. Framed zooms multiply ZoomInFrameScale by the square root of the area ratio, which for a uniform zoom of f is 1/f. So a step zoom divides the scale by its factor. ScrollView uses ZoomInFrameScale to turn pixels into scroll units. Keeping it exact means a drag still moves the model by the same on-screen distance after a step zoom. The scroll displacement is applied inside the orthographic box, before the frame matrix, so scrolling and the step transform do not interfere.

The reset flag is the subtle part. After ResetCamera, resetZoomInFrameMatrix stays true until the next framed zoom. While it is set, a selection frame in setupProjection loads only the pick transform and skips the stored matrix. Right after a reset that is harmless, because the stored matrix is identity. Once a step zoom puts a real transform into zoomInFrameMatrix, skipping it would make rectangle picking work on the unzoomed view while the screen shows the zoomed one. A pending framed zoom would also replace the stepped matrix instead of composing with it. So a step zoom must clear resetZoomInFrameMatrix, as DeserializeFrom already does after loading a matrix. I update the flag's comment to say who clears it.

The zoom needs bounds. Repeated zooming in drives the scale and the matrix entries towards extremes where floating-point picking breaks down. Unlimited zooming out makes the model vanish. I bound step zooms to a scale between 1e-6 and 10, with 1 being the fitted view. A zoom-in that would pass the lower bound is cut down to reach it exactly, and a zoom-out is cut at the upper bound. If the scale is already at or beyond the bound in the requested direction, the call does nothing. Framed zooms are left unbounded, because changing them is not part of this task. A framed zoom can therefore leave the scale below 1e-6. In that case step zoom-in is refused while zoom-out still works, because a zoom-out is refused only when the scale is at or above 10. Two read-only properties report whether each direction can still step, so a toolbar can enable its buttons the way it already does with CanUndo and CanRedo.

Some inputs must be rejected. A factor of exactly 1, a non-positive factor, NaN or infinity does nothing and returns false. A zero-sized viewport also returns false. setupProjection already avoids dividing by the viewport size in that case, and the window-to-normalized conversion would divide by zero as well. The point-based entry checks the viewport before converting, and the shared core checks it again because the centred entries skip the conversion. The Viewport vector is only refreshed by SetupViewport. So the conversion uses the last viewport a render saw, which is also what picking uses through InverseMVPMatrix.

The public surface has a few entries. One takes a factor and a window point. One takes a raw wheel delta and converts it to notches of 120 units, raised to a step factor of 1.2. A delta of 120 gives 1.2, and -240 gives 1/1.44, about 0.694. Two more zoom in and out by one step about the viewport centre, where the normalized anchor is simply (0,0), for keyboard and toolbar use. All of them return whether the view changed and request a redraw with InvokeRedraw(false, false), the same flags ApplyUndoRedoRecord uses, because limits are unchanged. They do not push undo records. A wheel gesture produces many calls, and the caller is better placed to call SendUndo once before the gesture. createUndoRedoRecord already captures ZoomInFrameMatrix and ZoomInFrameScale, so undo and redo restore stepped zooms with no further work. The same holds for Serialize, which writes both values.

Nothing existing changes behaviour. setupProjection keeps its logic, and only its comment about reapplying the accumulated zoom is widened to cover step zooms. The ZoomInFrameScale description gains the step rule. ResetCamera still restores identity and scale 1, which also restores full step range in both directions. The file header gains a sentence so the class summary stays accurate.

A test should pin down several things. A step zoom of 2 at (600,150) in an 800x600 viewport gives a matrix with diagonal 2 and pan -0.5, and scale 0.5. A point's projected NDC under MVPMatrix is the same before and after a step zoom anchored on it. ZoomIn followed by ZoomOut returns the matrix to identity and the scale to 1, within rounding. Repeated ZoomIn stops exactly at scale 1e-6, and CanZoomIn then reports false. After ResetCamera and one step zoom, a Select frame composes with the stored matrix rather than skipping it. A wheel delta of 0 or a factor of -1 returns false and leaves the state untouched.

@@ -3,7 +3,9 @@
  * using the fixed-function matrix stack, and reads them back as model-view-projection matrices and
  * their inverses. The view combines an arcball rotation, a model bounding box (limits) that gives
  * the view's center and size, two scroll positions, and a zoom-in-frame matrix that builds up over
- * successive framed zooms. SelectArea stores a screen frame and a rendering mode, and the next
+ * successive framed zooms and step zooms. A step zoom magnifies or shrinks the view by a factor
+ * about a screen point and keeps that point fixed, so the mouse wheel or a toolbar button can zoom
+ * in and back out without a full reset. SelectArea stores a screen frame and a rendering mode, and the next
  * setupProjection uses that frame either to zoom or to narrow picking. SetupViewport must have
  * read the GL viewport before SetupMatrices, because the projection is built from those
  * dimensions. Undo/redo records and the XML "Camera" element hold the same rotation, frame matrix,
@@ -60,6 +62,21 @@
         private readonly double clip_plane_far = 100;
 
         /// <summary>
+        /// Bounds for ZoomInFrameScale when zooming in steps. A scale of 1 is the fitted view, so
+        /// step zooms can magnify up to a million times or shrink to a tenth of the fitted size.
+        /// Framed zooms are not limited by these bounds.
+        /// </summary>
+        private readonly double min_zoom_in_frame_scale = 1e-6;
+        private readonly double max_zoom_in_frame_scale = 10;
+
+        /// <summary>
+        /// Magnification of one step: one wheel notch of 120 delta units, or one ZoomIn call.
+        /// ZoomOut uses the reciprocal.
+        /// </summary>
+        private readonly double zoom_step_factor = 1.2;
+        private readonly double wheel_delta_per_notch = 120;
+
+        /// <summary>
         /// Maps the selection frame onto the whole viewport. The zoom sits on the diagonal and the
         /// pan in row 3, matching OpenTK's row-vector layout.
         /// </summary>
@@ -67,7 +84,8 @@
         private Matrix4d newZoomInFrameMatrix;
         /// <summary>
         /// Set by ResetCamera. While it is set, framed projections skip the stored frame matrix,
-        /// and the next framed zoom replaces that matrix instead of composing with it.
+        /// and the next framed zoom replaces that matrix instead of composing with it. A framed
+        /// zoom, a step zoom or loading a camera clears it.
         /// </summary>
         private bool resetZoomInFrameMatrix;
         /// <summary>
@@ -90,9 +108,22 @@
 
         /// <summary>
         /// Shrinks with each framed zoom by the square root of the frame-to-viewport area ratio. A
-        /// 400x300 frame in an 800x600 viewport multiplies it by 0.5.
+        /// 400x300 frame in an 800x600 viewport multiplies it by 0.5. A step zoom divides it by its
+        /// factor, so zooming in by 2 also multiplies it by 0.5.
         /// </summary>
         public double ZoomInFrameScale { get; private set; }
+
+        /// <summary>
+        /// True while a step zoom in can still magnify the view, that is, while ZoomInFrameScale is
+        /// above the lower step bound.
+        /// </summary>
+        public bool CanZoomIn { get { return ZoomInFrameScale > min_zoom_in_frame_scale; } }
+
+        /// <summary>
+        /// True while a step zoom out can still shrink the view, that is, while ZoomInFrameScale is
+        /// below the upper step bound.
+        /// </summary>
+        public bool CanZoomOut { get { return ZoomInFrameScale < max_zoom_in_frame_scale; } }
 
         /// <summary>
         /// A value of 50 means centered. Each unit shifts the orthographic window by 1% of its
@@ -303,7 +334,7 @@
             }
             else
             {
-                // Normal rendering reapplies the accumulated framed zoom.
+                // Normal rendering reapplies the accumulated framed and step zooms.
                 GL.LoadMatrix(ref zoomInFrameMatrix);
             }
 
@@ -471,6 +502,69 @@
         }
 
         /// <summary>
+        /// Magnifies the view by one step about the viewport center and redraws. Returns false when
+        /// the view is already at the step bound or the viewport has no size. No undo record is
+        /// pushed; callers call SendUndo first when they want one.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            return zoomAboutNormalizedPoint(zoom_step_factor, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Shrinks the view by one step about the viewport center and redraws. Returns false when
+        /// the view is already at the step bound or the viewport has no size.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            return zoomAboutNormalizedPoint(1.0 / zoom_step_factor, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Converts a wheel delta into a step zoom about the given window point. Each 120 units is
+        /// one step, so a delta of 120 zooms in by 1.2 and a delta of -240 zooms out by 1.44.
+        /// </summary>
+        public bool ZoomByWheel(int wheelDelta, Point windowPoint)
+        {
+            if (wheelDelta == 0)
+            {
+                return false;
+            }
+
+            double notches = wheelDelta / wheel_delta_per_notch;
+
+            return ZoomAt(Math.Pow(zoom_step_factor, notches), windowPoint);
+        }
+
+        /// <summary>
+        /// Zooms by the factor about a point in window coordinates (Y growing downward, as for
+        /// SelectArea) and redraws. A factor above 1 magnifies and below 1 shrinks. The point under
+        /// the cursor stays where it is on screen. The factor is cut at the step bounds, and the
+        /// call returns false when nothing changes.
+        /// </summary>
+        public bool ZoomAt(double factor, Point windowPoint)
+        {
+            double viewport_width = Viewport[2];
+            double viewport_height = Viewport[3];
+
+            // A zero-size viewport has no screen to map the point onto.
+            if (viewport_width <= 0 || viewport_height <= 0)
+            {
+                return false;
+            }
+
+            // Same flip as the frame center in setupProjection: window Y grows downward, while the
+            // GL viewport grows upward.
+            double point_x = windowPoint.X;
+            double point_y = viewport_height - windowPoint.Y;
+
+            double ndc_x = 2 * (point_x - Viewport[0]) / viewport_width - 1;
+            double ndc_y = 2 * (point_y - Viewport[1]) / viewport_height - 1;
+
+            return zoomAboutNormalizedPoint(factor, ndc_x, ndc_y);
+        }
+
+        /// <summary>
         /// Stores both corners for setupProjection to read on the next render. Setting
         /// rendering.Mode triggers that render's picking or zoom behavior.
         /// </summary>
@@ -522,6 +616,70 @@
             isopar_scale_x = x;
             isopar_scale_y = y;
             isopar_scale_z = z;
+        }
+
+        /// <summary>
+        /// Composes a uniform zoom about a point in normalized device coordinates onto the stored
+        /// frame matrix, the same way framed zooms compose, and keeps ZoomInFrameScale in step.
+        /// </summary>
+        private bool zoomAboutNormalizedPoint(double factor, double ndc_x, double ndc_y)
+        {
+            if (Viewport[2] <= 0 || Viewport[3] <= 0)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                return false;
+            }
+
+            // Cut the factor so the scale lands exactly on a bound instead of passing it. A scale
+            // already past a bound, for example after deep framed zooms, still allows zooming the
+            // other way.
+            if (factor > 1)
+            {
+                if (ZoomInFrameScale <= min_zoom_in_frame_scale)
+                {
+                    return false;
+                }
+
+                factor = Math.Min(factor, ZoomInFrameScale / min_zoom_in_frame_scale);
+            }
+            else if (factor < 1)
+            {
+                if (ZoomInFrameScale >= max_zoom_in_frame_scale)
+                {
+                    return false;
+                }
+
+                factor = Math.Max(factor, ZoomInFrameScale / max_zoom_in_frame_scale);
+            }
+            else
+            {
+                return false;
+            }
+
+            // In row-vector order each coordinate becomes factor*p + ndc*(1 - factor), so the
+            // anchor maps to itself. With factor 2 and anchor 0.5, the pan is -0.5, NDC 0.5 stays
+            // at 0.5 and NDC 0 moves to -0.5.
+            Matrix4d stepMatrix = Matrix4d.Identity;
+            stepMatrix[0, 0] = factor;
+            stepMatrix[1, 1] = factor;
+            stepMatrix[3, 0] = ndc_x * (1 - factor);
+            stepMatrix[3, 1] = ndc_y * (1 - factor);
+
+            // The stored matrix applies first and the step second, as with framed zooms.
+            zoomInFrameMatrix = Matrix4d.Mult(zoomInFrameMatrix, stepMatrix);
+            ZoomInFrameScale /= factor;
+
+            // The stored matrix now holds a real zoom, so selection frames and the next framed
+            // zoom must compose with it instead of skipping or replacing it.
+            resetZoomInFrameMatrix = false;
+
+            rendering.PreScene.InvokeRedraw(false, false);
+
+            return true;
         }
 
         private void fillMatrixWithArray(Matrix4d matrix, double[] array)
